The wheel free-spins constants state the same facts several times. Every scene object id is written out as both mapping key and object name, the sector range text is a literal repeated for each pattern, the item ids are listed by hand beside a separate sector count, and the rotation settings are copied for both wheels. A slip in one copy would go unnoticed until a lookup fails or the wheels behave differently. Please state each fact once. Public members, ids, mapping keys and their order, paths and rotation settings must all stay as they are.

The core of the problem is GetResourceResourceIdMapping. It builds a dictionary of 18 entries, and every entry has the same shape: an id as the key, then a new ObjectPath made from resourcePath and that same id. The rule is that a scene object is looked up by its own name, but the code never says so. It only repeats the pair 18 times, and a reader has to compare both halves of each line to learn that there is no exception.

That shape also permits a mistake that the compiler cannot catch. If someone copies the WinAnimId line for a new object and changes only the key, the result is a valid dictionary in which the new id points to the wrong scene object. Both halves are strings, so nothing complains at build time. With a single list of ids, the key and the object name come from the same element and cannot drift apart.

The two pattern entries are worse, because each of them calls string.Format twice with the literal "[0..7]". The text therefore appears four times, and it is really the sector count in another notation: the last index is WheelSectorCount minus one. I want it derived from WheelSectorCount, so I add a small private property, SectorIndexRange, beside that constant. With WheelSectorCount at 8 it yields "[0..7]", so both formatted ids keep their present text.

I make SectorIndexRange a property and not a static readonly field for a concrete reason. C# runs static field initializers in textual order, and the new id list reads the range from its own initializer. A field would work only while it stays above the list, and moving it below would silently format the patterns with null. A property has no such dependency, and its cost is negligible because only the two pattern ids read it, once each, when the list is initialized.

The id list itself becomes a private static array, SceneObjectIds, placed after the last id constant. It keeps the grouping and the order of the present dictionary: the game container, then the wheels and texts, then the sounds, then the special sector and the two free-spins animations. SuperFreeSpinsShowPanelId stands directly above the array but has no entry in the mapping today, so I leave it out. Adding it would change what callers get.

The method body then becomes one ToDictionary call over SceneObjectIds, with the id as the key and new ObjectPath(resourcePath, id) as the value. The return type is still Dictionary<string, ObjectPath>, and each call still creates a new dictionary with new ObjectPath instances, so a caller that modifies its result does not affect another one. A duplicate id still fails with an ArgumentException, because both the collection initializer and ToDictionary add keys strictly.

Take a call with the resource path "a/scene" as an example. Today the StartBtnId entry is an ObjectPath built from "a/scene" and StartBtnId, stored under StartBtnId. Under the new lines the array element StartBtnId goes through both lambdas and gives the same key and the same constructor arguments. For the wheel text entry, the present code formats WheelTxtPattern with "[0..7]" for the key and again for the path. The new code formats it once, with the same text, and uses that one string in both positions.

The item ids have a similar weakness. IdItemsForExternalWheel spells out 0 to 7, and the two inner rounds spell out 8 to 15 and 16 to 23. Each list has to hold exactly WheelSectorCount consecutive numbers, but only a comment connects them to the constant. A missing or doubled number in one of these lists would compile without a warning. I replace them with a helper, CreateItemIds, which takes the first id and returns WheelSectorCount consecutive values through Enumerable.Range.

I considered computing the first id as well, as a block index multiplied by WheelSectorCount, and decided against it. These ids probably have to match what the game data sends, so the starting numbers 0, 8 and 16 are agreed values and should stay readable in the source. Only the length follows from the wheel. For the second round, CreateItemIds(16) runs Enumerable.Range(16, 8) and gives 16, 17, 18, 19, 20, 21, 22, 23, which is the array written there now.

There is a limit to this that I should be honest about. If the sector count ever grew beyond 8, the external ids would run into the block that starts at 8, so the first ids would have to be revisited at the same time. The handwritten lists do not solve that either, since they would need new numbers too. The data builder checks item ids with Contains against these arrays, so they stay plain int arrays with the same contents, and those checks give the same answers.

The rotation provider is the last duplicate. Both entries construct a SectorWheelRotationAnimationFactory with WheelSectorCount, 4000f, 2000f and 0.36f, and they differ only in the wheel id and the boolean, which is true for ExternalWheelId and false for InnerWheelId. The uneven indentation of the second entry makes that harder to see. I move the construction into CreateRotationAnimationFactory, which takes the id and the boolean, so each dictionary entry shows only what is specific to its wheel.

I do not give names to the three numbers. They are positional arguments, and nothing around them says what each one means, so a constant name would be a guess that later readers might trust. Written once inside the helper, they can no longer differ between the wheels by accident, and that is the point of this work. I call the boolean isExternalWheel, because that is exactly how the two entries use it, and I claim nothing about its effect inside the factory.

Static initialization remains safe. The provider and the item id fields call static methods that read only their arguments and the constant WheelSectorCount, so they do not depend on any other static field being ready. The provider is still filled once, with one factory per wheel, in the same order. The configuration that passes it on receives the same public field with the same type. The only new import is System.Linq, which supplies Enumerable, ToArray and ToDictionary. The comment on WheelSectorCount speaks of listed item ids, so I reword it to say what is now sized from the count.

A test should pin down values and not structure. For the mapping, it can call GetResourceResourceIdMapping with a sample path and compare the 18 keys, in order, with a literal list that includes both pattern keys formatted with "[0..7]". It should also check that two calls return different dictionary instances. For the ids, it can compare the external array with 0 to 7 and the two rounds with 8 to 15 and 16 to 23. For the provider, it is enough to check that both wheel ids are present and map to separate factories.

@@ -6,6 +6,7 @@
  * wheel, keyed by the same wheel ids the scene mapping uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -45,10 +46,15 @@
         public const string FreeSpinAmountTxtId = "txt_freeSpins";
 
         /// <summary>
-        /// Eight sectors per wheel, matching the eight item ids listed for the external wheel and
-        /// for each inner wheel round.
+        /// Eight sectors per wheel. The item ids of the external wheel and of each inner wheel
+        /// round, and the range used in the pattern ids, are sized from this count.
         /// </summary>
         public const int WheelSectorCount = 8;
+
+        /// <summary>
+        /// Range text covering every sector index of a wheel, "[0..7]" for eight sectors.
+        /// </summary>
+        private static string SectorIndexRange => string.Format("[0..{0}]", WheelSectorCount - 1);
 
         public const string ShowState = "show";
         public const string AnimState = "anim";
@@ -76,12 +82,41 @@
         public const string SuperFreeSpinsReelGamesCount = "4";
         public const string SuperFreeSpinsShowPanelId = "show_panel";
 
+        /// <summary>
+        /// Ids of the scene objects returned by GetResourceResourceIdMapping. Each id is both the
+        /// mapping key and the name of the object inside the scene.
+        /// </summary>
+        private static readonly string[] SceneObjectIds =
+        {
+            GameSceneContainerId,
+
+            InnerWheelId,
+            ExternalWheelId,
+            string.Format(WheelTxtPattern, SectorIndexRange),
+            string.Format(WildSectorPattern, SectorIndexRange),
+            StartBtnId,
+            FreeSpinAmountTxtId,
+            WinAnimId,
+            WinTxtId,
+
+            IntroSoundId,
+            WinSectorSoundId,
+            BgSoundId,
+            InnerWheelStopSoundId,
+            ExternalWheelStopSoundId,
+            SoundTickerId,
+
+            SpecialSector,
+            FreeSpinsBgAnimId,
+            FreeSpinsAnimTxtId,
+        };
+
         public static readonly int[] AllGameFields = new[] { (int)GameField.One, (int)GameField.Two, (int)GameField.Three, (int)GameField.Four };
             
         /// <summary>
         /// External wheel items use ids 0 to 7, one per sector.
         /// </summary>
-        public static readonly int[] IdItemsForExternalWheel = new[] {0, 1, 2, 3, 4, 5, 6, 7};
+        public static readonly int[] IdItemsForExternalWheel = CreateItemIds(0);
         
         public const int FirstRoundId = 0;
         public const int SecondRoundId = 1;
@@ -92,8 +127,8 @@
         /// </summary>
         public static readonly Dictionary<int, int[]> IdItemsForInnerWheelByRoundId = new Dictionary<int, int[]>
         {
-            { FirstRoundId, new[] {8, 9, 10, 11, 12, 13, 14, 15} },
-            { SecondRoundId, new[] {16, 17, 18, 19, 20, 21, 22, 23} },
+            { FirstRoundId, CreateItemIds(8) },
+            { SecondRoundId, CreateItemIds(16) },
         };
 
         /// <summary>
@@ -105,28 +140,8 @@
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory>
             SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
             {
-                {
-                    ExternalWheelId, new SectorWheelRotationAnimationFactory
-                    (
-                        ExternalWheelId,
-                        WheelSectorCount,
-                        true,
-                        4000f,
-                        2000f,
-                        0.36f
-                    )
-                },
-                {
-                    InnerWheelId, new SectorWheelRotationAnimationFactory
-                (
-                    InnerWheelId,
-                    WheelSectorCount,
-                        false,
-                        4000f,
-                        2000f,
-                        0.36f
-                )
-                },
+                { ExternalWheelId, CreateRotationAnimationFactory(ExternalWheelId, true) },
+                { InnerWheelId, CreateRotationAnimationFactory(InnerWheelId, false) },
             };
 
         /// <summary>
@@ -138,31 +153,31 @@
         /// </summary>
         public static Dictionary<string, ObjectPath> GetResourceResourceIdMapping(string resourcePath)
         {
-            return new Dictionary<string, ObjectPath>
-            {
-                { GameSceneContainerId, new ObjectPath(resourcePath, GameSceneContainerId)},
+            return SceneObjectIds.ToDictionary(id => id, id => new ObjectPath(resourcePath, id));
+        }
 
-                { InnerWheelId, new ObjectPath(resourcePath, InnerWheelId) },
-                { ExternalWheelId, new ObjectPath(resourcePath, ExternalWheelId) },
-                { string.Format(WheelTxtPattern, "[0..7]"), new ObjectPath(resourcePath, string.Format(WheelTxtPattern, "[0..7]"))},
-                { string.Format(WildSectorPattern, "[0..7]"), new ObjectPath(resourcePath, string.Format(WildSectorPattern, "[0..7]"))},
-                { StartBtnId, new ObjectPath(resourcePath, StartBtnId)},
-                { FreeSpinAmountTxtId, new ObjectPath(resourcePath, FreeSpinAmountTxtId)},
-                {WinAnimId, new ObjectPath(resourcePath, WinAnimId)},
-                {WinTxtId, new ObjectPath(resourcePath, WinTxtId)},
+        /// <summary>
+        /// Returns consecutive item ids starting at firstItemId, one per wheel sector.
+        /// </summary>
+        private static int[] CreateItemIds(int firstItemId)
+        {
+            return Enumerable.Range(firstItemId, WheelSectorCount).ToArray();
+        }
 
-                { IntroSoundId, new ObjectPath(resourcePath, IntroSoundId)},
-                { WinSectorSoundId, new ObjectPath(resourcePath, WinSectorSoundId)},
-                { BgSoundId, new ObjectPath(resourcePath, BgSoundId)},
-                { InnerWheelStopSoundId, new ObjectPath (resourcePath, InnerWheelStopSoundId)},
-                { ExternalWheelStopSoundId, new ObjectPath (resourcePath, ExternalWheelStopSoundId)},
-                { SoundTickerId, new ObjectPath (resourcePath, SoundTickerId)},
-
-                { SpecialSector, new ObjectPath(resourcePath, SpecialSector) },
-                { FreeSpinsBgAnimId, new ObjectPath(resourcePath, FreeSpinsBgAnimId) },
-                { FreeSpinsAnimTxtId, new ObjectPath(resourcePath, FreeSpinsAnimTxtId) },
-
-            };
+        /// <summary>
+        /// Holds the rotation settings that both wheels share.
+        /// </summary>
+        private static ISectorWheelRotationAnimationFactory CreateRotationAnimationFactory(string wheelId, bool isExternalWheel)
+        {
+            return new SectorWheelRotationAnimationFactory
+            (
+                wheelId,
+                WheelSectorCount,
+                isExternalWheel,
+                4000f,
+                2000f,
+                0.36f
+            );
         }
     }
 }
